Popups can only close through player input or an explicit HidePopup call. A "done" or "oops" notice therefore stays on screen until the player taps it. A confirmation that nobody answers blocks everything behind it indefinitely. A process popup whose work never reports back never goes away.

Callers need an optional way to say "close this popup after this many seconds". The delegate should then receive the same result the player would give by dismissing it. Time should count in real time, so paused games still close it. The existing ShowPopup calls must behave exactly as they do today.

Today `ShowPopup` sets up the widgets for the chosen style, stores the delegate, sets `mFirstUpdate`, and marks the popup as showing. After that, only three things close it. `Update` can see a completed press on `Background_Interactive`. The Yes or No button can fire. Code can call `HidePopup`. The first two start `HideAndCallDelegateCoroutine`, which waits a frame and then hides the popup and calls the delegate. The third hides the popup without any callback. Nothing is time-based, so a popup with nobody to answer it stays up for good. The process style is the worst case: the comment in the switch itself says only `HidePopup` ever closes it.

I want a new `ShowPopup` overload that takes an extra `autoCloseSeconds`. The current four-argument signature becomes a thin overload that forwards with a delay of zero. The three-argument one keeps calling the four-argument one with `null`. Existing calls pass a delegate or a lambda as the fourth argument, and none of them gains a fifth. Overload resolution stays unambiguous, and every one of those calls ends up on the same body with "no auto-close".

The deadline is a new static, `mAutoCloseTime`. It is set in the branch where `mInstance` exists, right next to the delegate assignment: `Time.realtimeSinceStartup + autoCloseSeconds` when the delay is positive, otherwise -1. I use real time rather than `Time.time` because popups often show while gameplay is paused with a zero time scale, and a scaled clock would never reach the deadline. The branch without an instance is left alone. It already reports `false` synchronously and marks the frame as closed, so a deadline means nothing there.

The check lives in `Update`, after the `mFirstUpdate` skip and before the background-click test. An auto-close therefore also respects the one-frame grace after showing. When the deadline has passed, the popup closes through the same deferred coroutine as the other close paths. The frame-based bookkeeping behind `PopupWasShowingThisFrame` stays consistent that way: the popup still counts as showing in the frame the timeout fires, and `Hide` records the frame it actually disappears.

The result passed to the delegate needs a rule that fits all five styles without a per-style table. I use `Background_Interactive.enabled`. Help, oops and done enable the interactive background, and for them running out of time means the same as the tap that would have dismissed them, so they get `true`. Confirmation and process enable `Background_Progress` rather than the interactive background. For a confirmation, silence is not consent, so `false` is the safe answer. For a process popup, a timeout means the work never signalled completion, so `false` fits too. I also considered letting the caller pass the timeout result explicitly. That adds a parameter most callers would fill in the same way, and it lets a confirmation time out as "yes", which I would rather not make easy.

Adding a second, automatic close source creates a race the current code mostly avoided. The coroutine waits a frame before hiding, and during that gap `Update` runs again. Suppose the deadline fires in frame N and the player taps the background or presses a button in frame N+1 before the coroutine resumes. A second coroutine then starts. The first one hides the popup and calls the delegate, and that delegate may well open a follow-up popup; the callers do chain confirmations this way. The second coroutine's `Hide` would then tear down that new popup.

To close that gap I add a static `mClosePending` flag and route every close source through one private helper, `BeginClose`. That covers the timeout, the background click, and both buttons. The helper does nothing if a close is already pending. Otherwise it sets the flag, clears the deadline so it cannot fire again, and starts the coroutine. `Hide` clears both the flag and the deadline. In `HideAndCallDelegate`, `Hide` runs before the delegate, so a popup opened from inside the callback starts from a clean state and can set its own deadline. `Update` also skips its close checks while a close is pending.

This guard is a small, caller-visible tightening for the buttons as well. If Yes and No both fire within that one-frame gap, only the first result is delivered and the second coroutine is never started. Before, the second coroutine found the delegate already cleared and only hid the popup again, which was harmless unless a follow-up popup had been opened. I think "first close wins" is the behaviour the one-frame deferral always implied, and without it the timeout would be unsafe.

`HidePopup` goes through `Hide`, so cancelling a process popup before its deadline also cancels the timer, and nothing fires later. `HidePopup` during a pending close keeps its current behaviour. `Hide` resets the flag, and the already-started coroutine still runs and calls the delegate, as it does now. A delay of zero or less, including the forwarded default, leaves `mAutoCloseTime` at -1. The `>= 0` test in `Update` never matches in that case, so popups shown through the existing overloads behave exactly as before.

A worked example: a `done` popup shown at real time 10.0 with a delay of 2 gets a deadline of 12.0. If the first frame at or after 12.0 runs at 12.01, `Update` starts the close with `true`. The next frame hides everything, and the delegate receives `true`, just as a tap would give. Under the present lines, the same popup stays up until the player taps it. A confirmation shown with a delay of 5 and never answered delivers `false` about five seconds later, where today it waits forever. A process popup shown with no delay still closes only through `HidePopup`.

Some comments need adjusting. The header sentence about how closes happen should mention the timeout. The process-style comment must say it can close on its own when given a delay. The new fields need their own summaries in the style of `mFrameNumberClosed`. A test should pin down four things. The delegate result should be `true` for an oops popup and `false` for a confirmation. Nothing should fire when `HidePopup` comes first. A timeout racing a button press should deliver exactly one callback. A follow-up popup opened from the timeout callback should stay visible.

@@ -2,7 +2,8 @@
  * Shows one modal popup at a time by toggling scene GUI elements through static state, so any code
  * can call ShowPopup without holding a reference. The Style chooses which background and widgets
  * appear. A button or interactive-background close waits one frame in a coroutine, then hides the
- * popup and passes the result to the stored delegate. HidePopup hides without calling the
+ * popup and passes the result to the stored delegate. An optional auto-close delay, measured in
+ * real time, closes the popup the same way once it runs out. HidePopup hides without calling the
  * delegate.
  */
 using UnityEngine;
@@ -45,10 +46,27 @@
 	/// which the popup was hidden.
 	/// </summary>
 	private static int mFrameNumberClosed = -1;
+
+	/// <summary>
+	/// Real time (Time.realtimeSinceStartup) at which the showing popup closes by itself, or a
+	/// negative value when no auto-close is pending.
+	/// </summary>
+	private static float mAutoCloseTime = -1.0f;
+
+	/// <summary>
+	/// True from the moment a close coroutine is started until Hide runs, so a second close source
+	/// (timeout, background or button) cannot start another one in that gap.
+	/// </summary>
+	private static bool mClosePending = false;
 	private GameObject mCurProgressAnimation = null;
 
 	// Static methods
-	public static void ShowPopup( string title, string text, Style style, PopupDelegate popupDelagate )
+	/// <summary>
+	/// Shows a popup that closes by itself after autoCloseSeconds of real time, passing the delegate
+	/// true for styles with an interactive background and false for confirmation and process.
+	/// A value of zero or less shows the popup without auto-close.
+	/// </summary>
+	public static void ShowPopup( string title, string text, Style style, PopupDelegate popupDelagate, float autoCloseSeconds )
 	{
 		// A second ShowPopup while one is showing only logs an error, and its delegate is never
 		// called.
@@ -76,8 +94,8 @@
 					mInstance.Background_Interactive.enabled = true;
 					break;
 					
-				// The process style has no buttons and no interactive background, so Update never
-				// closes it; only HidePopup does.
+				// The process style has no buttons and no interactive background, so without an
+				// auto-close delay Update never closes it; only HidePopup does.
 				case PopupMgr.Style.process:
 					mInstance.Background_Progress.enabled = true;
 					if( mInstance.ProgressAnimation != null ) {
@@ -93,6 +111,8 @@
 				}
 			
 				mPopupDelegate = popupDelagate;
+				// A delay of zero or less leaves the popup open until input or code closes it.
+				mAutoCloseTime = ( autoCloseSeconds > 0.0f ) ? Time.realtimeSinceStartup + autoCloseSeconds : -1.0f;
 				// Makes Update skip its first frame after showing, so the background ignores input
 				// in that frame.
 				mFirstUpdate = true;
@@ -117,6 +137,10 @@
 		}
 	}
 	
+	public static void ShowPopup( string title, string text, Style style, PopupDelegate popupDelagate ) {
+		ShowPopup( title, text, style, popupDelagate, 0.0f );
+	}
+	
 	public static void ShowPopup( string title, string text, Style style ) {
 		ShowPopup( title, text, style, null );
 	}
@@ -172,6 +196,16 @@
 			if( mFirstUpdate )
 			{
 				mFirstUpdate = false;
+			}
+			else if( mClosePending )
+			{
+				// A close is already on its way; let its coroutine finish it.
+			}
+			else if( mAutoCloseTime >= 0.0f && Time.realtimeSinceStartup >= mAutoCloseTime )
+			{
+				// Running out of time counts as a background tap where there is one, and as a
+				// refusal for confirmation and process popups.
+				BeginClose( Background_Interactive.enabled );
 			}
 			else if( Background_Interactive.enabled )
 			{
@@ -179,7 +213,7 @@
 				// closes the popup with true.
 				if( Util.gui_click_state( Background_Interactive ) < 0 )
 				{
-					StartCoroutine( HideAndCallDelegateCoroutine( true ) );
+					BeginClose( true );
 				}
 			}
 		}
@@ -188,12 +222,26 @@
 	//state-change functions
 	private void OnYesButton()
 	{
-		StartCoroutine( HideAndCallDelegateCoroutine( true ) );
+		BeginClose( true );
 	}
 
 	private void OnNoButton()
 	{
-		StartCoroutine( HideAndCallDelegateCoroutine( false ) );
+		BeginClose( false );
+	}
+
+	/// <summary>
+	/// Starts the deferred close unless one is already pending, so only the first close source
+	/// decides the result.
+	/// </summary>
+	private void BeginClose( bool result )
+	{
+		if( !mClosePending )
+		{
+			mClosePending = true;
+			mAutoCloseTime = -1.0f;
+			StartCoroutine( HideAndCallDelegateCoroutine( result ) );
+		}
 	}
 	
 	private void Hide()
@@ -211,6 +259,8 @@
 		}
 		mPopupIsShowing = false;
         mFrameNumberClosed = Time.renderedFrameCount;
+		mAutoCloseTime = -1.0f;
+		mClosePending = false;
 	}
 	
 	private void HideAndCallDelegate( bool result )
